The movement capture screen spells out the state of its detail grid again and again. The statements that lock or unlock the rows are repeated in the search result handler and throughout CalcularTotales, and CambiarSerieFolioaReferencia carries the same manual column layout three times. Anyone changing a width or adding a control to the lock has to find every copy, and a missed one leaves the screen inconsistent. Each grid state should be described once. The screen must behave exactly as it does today: same widths, same locking, same treatment of the observations box, same method signatures.

Two aspects of the detail grid are handled by repetition here. One is whether its rows can be edited, the other is which columns carry the reference data. Both are small decisions, but the statements that carry them out are copied wherever the decision comes up, so the rule and its effect are hard to tell apart when reading.

The editing state is always the same trio: EsEdicion and Habilitar on gridDetalleMID, and Habilitar on lblEditar. It is set to true in ctrlAP_ResultadoBusqueda and at the top of CalcularTotales, and to false in three places further down CalcularTotales: for an automatic movement, for a saved one, and when esDesdeGrabar is true. That is five copies of three assignments that only make sense together.

The two unlocking copies are identical in full. Each checks that the grid is not already enabled, sets the trio to true and then makes txtObservaciones writable. The locking copies differ in one respect that matters: only the saved-movement case, where the first row's Id is non-zero, also makes txtObservaciones read-only. The automatic case and the saving case leave that box alone.

That difference decides the shape of the shared code. A single lock method that also covered the observations box would be shorter, but it would make observations read-only for an unsaved automatic movement, which does not happen now. So I want one method that sets only the trio from a boolean, and a second one for the unlock that both callers share, including its guard and its observations line. The saved case keeps its own explicit line for the box.

The guard in the unlock deserves care, because it looks removable. Today, if the grid is already enabled, nothing is written at all, so a read-only observations box stays read-only. Dropping the check would make the box writable in that situation. I keep the condition inside the shared method, and its comment says that nothing happens when the grid is already enabled.

CambiarSerieFolioaReferencia has the other kind of repetition. It nests three decisions: whether FuenteDatos is null, whether the first row's Id is zero, and whether that row is automatic. Only one combination leads to a special layout. The other three outcomes write the same values: width 0 for columns 4, 5 and 6, width 140 for column 7, and its text box enabled. The nesting hides the fact that there are only two layouts.

I prefer to compute the decision first and then branch once. A local boolean starts as false and becomes true only when there is a data source whose first row has a non-zero Id and MovimientoAutomatico equal to true. After that, one if and one else hold the two layouts. A separate method with a conditional expression for each width would also work, but the two branches read more plainly and keep the assignments in the order they have now.

Take a first row with Id 15 and MovimientoAutomatico true. Under the present lines the two inner conditions hold, so column 7 gets width 0 and a disabled text box, and columns 4, 5 and 6 get 50, 65 and 35. Under the new lines the boolean is true and the same five assignments run in the same order. In CalcularTotales the same row locks the trio and makes observations read-only, before and after.

Now take Id 0 with MovimientoAutomatico true. Today the Id check fails, so the layout is the manual one: 0, 0, 0 and 140, with the text box enabled. The new boolean is false because its first operand is false, which leads to the same else branch. In CalcularTotales that row still locks the trio through the automatic check, while the observations box is not made read-only, since only the Id check touches it.

An empty but non-null data source is the awkward edge. The present code takes element 0 without looking at the count, so an empty list probably raises an out-of-range exception. The new code still takes element 0 whenever the source is not null, so it fails in the same way. Deciding that an empty list should get the manual layout may well be sensible, but that is a change of behaviour and does not belong in a tidy-up.

IniciarGrid is the other detail I do not want to change quietly. Every route through the method calls it with false, false and null inside the branch, and then once more at the end, so it runs twice in all cases. I suspect the second run achieves nothing, but that depends on the grid control and still has to be checked. I move the first call out of the branches, keep the final one, and say in the comment that it runs twice.

Nothing changes for the callers. Other parts of this class call CambiarSerieFolioaReferencia with no arguments, and CalcularTotales with false or, in one case, with true. Both signatures stay, including the default value of esDesdeGrabar. The two new methods are private, but the class is partial, so their names have to be free across all of its parts. I choose long, specific names to make a clash unlikely, and the build settles it.

A test should pin down the combinations rather than the helpers. For the layout that means a null source, Id 0 with either value of MovimientoAutomatico, and a non-zero Id with either value; only the last one with true gives 50, 65, 35 and 0. The assertion should cover the enabled state of the column 7 text box too, because a hidden column that still accepts input would be easy to miss by eye.

For locking, the useful cases are an unsaved manual movement, an unsaved automatic one, a saved one, and an unsaved manual one with esDesdeGrabar true. The trio should end as true, false, false and false respectively. The observations box should be made read-only only in the saved case. One more case starts with the grid enabled and the box read-only, and checks that the unlock leaves it so. These are UI controls, so this is probably a manual pass over the screen unless a Silverlight test harness exists.

@@ -208,13 +208,7 @@
         {
             // The grid is re-enabled here; CalcularTotales later locks it again for saved or
             // automatic movements.
-            if (!gridDetalleMID.Habilitar)
-            {
-                gridDetalleMID.EsEdicion = true;
-                gridDetalleMID.Habilitar = true;
-                this.lblEditar.Habilitar = true;
-                this.txtObservaciones.EsSoloLectura = false;
-            }
+            ReactivarEdicionDetalleyObservaciones();
 
             QuienCapturoMovimiento();
             MonedaTipodeCambioOcultarVisualizar(true);
@@ -393,42 +387,23 @@
         /// </summary>
         private void CambiarSerieFolioaReferencia()
         {
+            bool esAutomaticoGuardado = false;
             if (gridDetalleMID.FuenteDatos != null)
             {
                 // A non-zero Id on the first row marks the movement as already saved.
-                if (((ListaMovimientoInventarioDetalle)gridDetalleMID.FuenteDatos)[0].Id != 0)
-                {
-                    if (((ListaMovimientoInventarioDetalle)gridDetalleMID.FuenteDatos)[0].MovimientoAutomatico == true)
-                    {
-                        // Width 0 hides the column and its control is disabled so it cannot
-                        // receive input while hidden.
-                        gridDetalleMID.Columnas[7].Width = 0;
-                        ((CajaTexto)gridDetalleMID.ObtenerControlColumna(7)).IsEnabled = false;
-                        gridDetalleMID.Columnas[4].Width = 50;
-                        gridDetalleMID.Columnas[5].Width = 65;
-                        gridDetalleMID.Columnas[6].Width = 35;
-                    }
-                    else
-                    {
-                        gridDetalleMID.Columnas[4].Width = 0;
-                        gridDetalleMID.Columnas[5].Width = 0;
-                        gridDetalleMID.Columnas[6].Width = 0;
-
-                        gridDetalleMID.Columnas[7].Width = 140;
-                        ((CajaTexto)gridDetalleMID.ObtenerControlColumna(7)).IsEnabled = true;
-                    }
-                }
-                else
-                {
-                    gridDetalleMID.Columnas[4].Width = 0;
-                    gridDetalleMID.Columnas[5].Width = 0;
-                    gridDetalleMID.Columnas[6].Width = 0;
-
-                    gridDetalleMID.Columnas[7].Width = 140;
-                    ((CajaTexto)gridDetalleMID.ObtenerControlColumna(7)).IsEnabled = true;
-                }
-                // IniciarGrid applies the new column widths to the grid.
-                gridDetalleMID.IniciarGrid(false, false, null);
+                var primerRenglon = ((ListaMovimientoInventarioDetalle)gridDetalleMID.FuenteDatos)[0];
+                esAutomaticoGuardado = primerRenglon.Id != 0 && primerRenglon.MovimientoAutomatico == true;
+            }
+
+            if (esAutomaticoGuardado)
+            {
+                // Width 0 hides the column and its control is disabled so it cannot
+                // receive input while hidden.
+                gridDetalleMID.Columnas[7].Width = 0;
+                ((CajaTexto)gridDetalleMID.ObtenerControlColumna(7)).IsEnabled = false;
+                gridDetalleMID.Columnas[4].Width = 50;
+                gridDetalleMID.Columnas[5].Width = 65;
+                gridDetalleMID.Columnas[6].Width = 35;
             }
             else
             {
@@ -438,10 +413,37 @@
 
                 gridDetalleMID.Columnas[7].Width = 140;
                 ((CajaTexto)gridDetalleMID.ObtenerControlColumna(7)).IsEnabled = true;
-                gridDetalleMID.IniciarGrid(false, false, null);
-            }
-
+            }
+
+            // IniciarGrid applies the new column widths to the grid; it runs twice for both
+            // layouts.
             gridDetalleMID.IniciarGrid(false, false, null);
+            gridDetalleMID.IniciarGrid(false, false, null);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the detail rows together with the edit label. The observations box is
+        /// left alone because not every lock applies to it.
+        /// </summary>
+        /// <param name="editable"></param>
+        private void EstablecerEdicionRenglonesDetalle(bool editable)
+        {
+            gridDetalleMID.EsEdicion = editable;
+            gridDetalleMID.Habilitar = editable;
+            this.lblEditar.Habilitar = editable;
+        }
+
+        /// <summary>
+        /// Unlocks the detail rows and the observations box; when the grid is already enabled
+        /// nothing is changed.
+        /// </summary>
+        private void ReactivarEdicionDetalleyObservaciones()
+        {
+            if (!gridDetalleMID.Habilitar)
+            {
+                EstablecerEdicionRenglonesDetalle(true);
+                this.txtObservaciones.EsSoloLectura = false;
+            }
         }
 
         private void CalcularTotales(bool esDesdeGrabar = false)
@@ -450,13 +452,7 @@
             // blank.
             LimpiarTotalesPantalla();
             // The grid is unlocked before the checks below, which lock it again when appropriate.
-            if (!gridDetalleMID.Habilitar)
-            {
-                gridDetalleMID.EsEdicion = true;
-                gridDetalleMID.Habilitar = true;
-                this.lblEditar.Habilitar = true;
-                this.txtObservaciones.EsSoloLectura = false;
-            }
+            ReactivarEdicionDetalleyObservaciones();
             if (gridDetalleMID.FuenteDatos != null)
             {
                 ListaMovimientoInventarioDetalle movimientoinvDetalle = (ListaMovimientoInventarioDetalle)gridDetalleMID.ObtenerListaDatos();
@@ -477,18 +473,14 @@
                         // A movement generated automatically keeps its rows read-only.
                         if (movimientoinvDetalle[0].MovimientoAutomatico == true)
                         {
-                            gridDetalleMID.EsEdicion = false;
-                            gridDetalleMID.Habilitar = false;
-                            this.lblEditar.Habilitar = false;
+                            EstablecerEdicionRenglonesDetalle(false);
                         }
 
                         // A saved movement (first row Id non-zero) is also read-only, including
                         // its observations.
                         if (movimientoinvDetalle[0].Id != 0)
                         {
-                            gridDetalleMID.EsEdicion = false;
-                            gridDetalleMID.Habilitar = false;
-                            this.lblEditar.Habilitar = false;
+                            EstablecerEdicionRenglonesDetalle(false);
                             this.txtObservaciones.EsSoloLectura = true;
                         }
                     }
@@ -577,9 +569,7 @@
                     // When called while saving, the grid is locked regardless of the checks above.
                     if (esDesdeGrabar)
                     {
-                        gridDetalleMID.EsEdicion = false;
-                        gridDetalleMID.Habilitar = false;
-                        this.lblEditar.Habilitar = false;
+                        EstablecerEdicionRenglonesDetalle(false);
                     }
 
                     // Entry counts fill the Abono boxes and exit counts the Cargo boxes; amounts
